The oven ramp test can fail although nothing is wrong. It expects the second of two temperature reads to be 1 to 3 degrees above the first, however long the second read takes, so a pause on a busy machine looks like a wrong ramp. It also accepts a second reading above the set point of 60. A slow read should not fail the test, while a chamber that stands still, climbs too fast or overshoots should.

The test takes two temperature reads back to back and requires the second to be 1 to 3 degrees higher. The chamber follows the clock: a chamber minute passes each second, so a ramp of 2 degrees per minute gains about 2 degrees per second of test time. The fixed range therefore carries a hidden assumption that about one second separates the two samples. Nothing in the test checks that assumption, and when the machine pauses the chamber goes on climbing correctly while the assertion fails.

Take a first reading of 24 and a second of 29 after a read that lasts 2.5 seconds. The rise of 5 is just what the ramp should give, yet the present range ends at 3 and rejects it. Under the new limit the ceiling is 2 times 2.5 plus 1, which is 6, so it passes. For a read of one second the same sum gives 3, so the ordinary case keeps the range it has today. For anything shorter I keep 3 as the ceiling, because the present test allows that much.

Simply widening the range to some larger number would hide a ramp that really runs too fast, and sleeping between the reads would only add time without removing the dependence on the scheduler. Timing the second read lets the ceiling grow only when the clock accounts for it. I leave the floor at a flat 1 degree: a reply can be delayed after the chamber has been sampled, and a floor that grew with the elapsed time would turn such a delay into a new false failure. The flat floor still catches a chamber that does not move.

The set point needs its own limit. A first reading of 58.5 followed by 61 is a rise of 2.5, which the present lines accept even though the chamber has passed 60. Capping the ceiling at what is left to the set point makes it 1.5 here, so the overshoot is caught. The cap also keeps a long pause from allowing an arbitrarily large rise. The check on the first reading comes before the rise check and holds it to at most 59, so at least 1 degree always remains and the range cannot turn upside down.

One gap stays. The stopwatch starts when the first read returns, so a pause between the first sample and that return is not counted. Starting it earlier would count the whole first read as well and loosen the ceiling on every ordinary run, which I think is the worse trade. What the test should pin down is that the chamber moves, that it moves no faster than its rate explains, and that it stays at or below its target. Stopwatch comes from System.Diagnostics, which the Process handling probably already brings in.

@@ -24,6 +24,17 @@
             _oven.Dispose();
         }
 
+        // A chamber minute passes each second, so a rate in degrees per minute is also the rise in
+        // degrees per second of test time. The chamber must move by at least 1 degree. It may gain
+        // 3 degrees, or more when the read took long enough to explain it, but never so much that
+        // it passes the set point.
+        static void AssertRise(float first, float second, float rate, float setPoint, TimeSpan elapsed)
+        {
+            float explained = rate * (float)elapsed.TotalSeconds + 1f;
+            float highest = Math.Min(Math.Max(3f, explained), setPoint - first);
+            Assert.InRange(second - first, 1f, highest);
+        }
+
         [Fact]
         public void CommandInterface_RampsTheChamberTowardTheSetPoint()
         {
@@ -44,11 +55,15 @@
                 Assert.Equal(60f, (float)Call(oven, "GetFinalTemperature"));
                 Assert.Equal(16, Convert.ToInt16((string)Call(oven, "GetOvenStatus")));
                 // The two reads are taken back to back: the first must lie strictly between the
-                // start of 20 and the target of 60, and the second must be 1 to 3 degrees higher.
+                // start of 20 and the target of 60, and the second must be higher by no more than
+                // the ramp allows. The chamber keeps climbing while the second read is under way,
+                // so that read is timed.
                 float first = (float)Call(oven, "GetCurrentTemperature");
+                Stopwatch sinceFirst = Stopwatch.StartNew();
                 float second = (float)Call(oven, "GetCurrentTemperature");
+                sinceFirst.Stop();
                 Assert.InRange(first, 20.5f, 59f);
-                Assert.InRange(second - first, 1f, 3f);
+                AssertRise(first, second, 2f, 60f, sinceFirst.Elapsed);
             }
         }
 
